When the server list, the game data or the translation data fails to load on the title screen, nothing happens afterwards. The touch button never becomes usable, the progress bar may sit there forever, and the player gets no hint that anything went wrong. Sign-in already recovers from failures by itself, but the steps after it do not.

Each of these steps should get the same treatment as sign-in: up to five attempts, two seconds apart, with a short on-screen note saying what failed and which attempt is next. After the last failure, the player should be asked to restart the game. Sign-in should keep behaving as it does now.

The title flow is a chain of callbacks. StartUp asks for the master version and server list, OnServer_List leads to the master-data check, OnMaster_Data leads to the translation check, and OnTrans_Data leads to SetServerInfo. Every link depends on the previous callback taking its success branch. The three callbacks receive isSuccess and errorCode, but each has only an `if (isSuccess)` and no other branch.

So a single failed request ends the chain silently. If OnServer_List gets false, CheckMasterData is never called. If OnMaster_Data gets false, CheckTransData is never called. If OnTrans_Data gets false, SetServerInfo is never called, and the header comment says that is the method which enables the touch button. The player is left on a title screen that cannot go forward.

The two downloads have a second symptom. Both set m_IsUpdating to true before the request, and both clear it only in the success branch. The field's own comment says Update redraws the progress bar every frame while the flag is true. After a failure the flag stays up, so the bar goes on being drawn for a download that no longer exists, which looks like a slow connection instead of an error.

Authentication, one step earlier, already shows the intended policy. OnGalleTecAuth raises its count, tries again after a 2.0 second interval while the count is below 5, and otherwise falls through to its else branch. I want the later steps to follow the same rule, so I turn 5 and 2.0f into MAX_ATTEMPTS and RETRY_DELAY and have the auth code read them too. The values are identical, so sign-in keeps its timing and its limit.

Auth carries its attempt number through userData. I could do that here, but the calls in this flow pass only a callback and a bool, and I do not want to lean on an extra parameter of GameAPI that I would have to confirm first. A field, m_FailedAttempts, does the job: the steps run strictly one after another, so only one of them can be failing at any moment.

The three failure branches need the same handling, so it goes into one method, RetryOrRestart, which takes the step's text, the error code and the action to repeat. It counts the failure, clears m_IsUpdating and hides loading_Obj. Then it either schedules the action or gives up. The alternative is to copy the auth block into each callback, but then three copies of the limit and the wait could drift apart.

What gets repeated differs by step. For the two downloads I move the flag and the request into DownloadMasterData and DownloadTransData, so the check and the retry start them in exactly the same way and the bar comes back on each new attempt. Calling CheckMasterData again would also work, since the stored version is only written on success, but it would repeat a comparison whose answer is already known.

For the server list I repeat the whole of StartUp. The header says it requests the master version together with the list, and the list callback moves straight on to a check that needs that version. Asking for the list alone after a failed batch could leave the version missing. This assumes a second batch can be started once the first has been reported as failed; that is probably so, but GameAPI still has to be checked on it.

Take a master-data download that fails with error code 500. Today OnMaster_Data does nothing, m_IsUpdating stays true and the flow stops. With the new branch, m_FailedAttempts goes from 0 to 1, the bar is hidden, and loading_Text reads "下載遊戲資料失敗，重新嘗試中... (2/5)". After 2 seconds DownloadMasterData runs again. If that attempt succeeds, ClearFailures puts the counter back to 0 and hides the text, the version is saved, and CheckTransData follows as before.

If every attempt fails, the counter reaches 5 on the fifth failure and the comparison `m_FailedAttempts >= MAX_ATTEMPTS` holds. No sixth request is made. The text is hidden and a restart message appears with the body "下載遊戲資料失敗 (500)，請重新啟動遊戲". It has the RestartGame type, which I expect to behave as it does elsewhere in the game. I include the code because it is the one detail the callback has about the cause.

The counter has to be reset in two situations. On success it returns to 0, so two failures on the server list do not use up attempts that belong to the master data. On giving up it also returns to 0, because a restart may show this same panel object again, and a leftover 5 would make the next failure final straight away. ClearFailures touches the text only when there has been a failure, so a start without errors looks exactly as it does now.

The retry text stays visible while the next attempt runs instead of vanishing when the wait ends. The server-list step has no progress bar, so otherwise the screen would look idle during the request. The strings are written in the code, not fetched through Localization, because these failures happen before the translation data is ready, and a lookup at that point could well return nothing useful.

The saved versions keep their present meaning. Master_Version and Trans_Version are still written only in the success branches, so a player who gives up halfway downloads again on the next run. I adjust the comment there to mention the next attempt too, and the comment on m_IsUpdating, which would otherwise claim that only success clears it. ServerControl calls UpdateServerInfo on this panel, and that method keeps its signature and behaviour. One thing to confirm is whether GameAPI shows an error popup of its own for these calls, since the player could then see two notices.

A test should drive each callback with isSuccess false and pin the count: four failures lead to four more requests, each after 2 seconds, and the fifth leads to the restart message and no further request. It should also check that a failed download leaves m_IsUpdating false and the stored version untouched, that a success after two failures lets the next step start with all five attempts, and that a run with no failures never shows the retry text.

@@ -2,7 +2,9 @@
  * Runs the title screen and the whole path to login. Showing the panel plays the intro animation,
  * which ends by starting third-party auth with up to five attempts. On success, StartUp requests
  * the master version and server list. OnServer_List then chains master-data and translation-data
- * checks, each downloading or loading locally, and finally reaches SetServerInfo. SetServerInfo
+ * checks, each downloading or loading locally, and finally reaches SetServerInfo. A request that
+ * fails in this chain goes through RetryOrRestart, which allows five attempts per step and then
+ * asks the player to restart. SetServerInfo
  * picks the target server and enables the touch button. Touching logs in, creating a player first
  * when login returns 601, then loads the Menu scene; m_TargetServer and m_CanClick carry state
  * across these callbacks.
@@ -44,9 +46,22 @@
 
     /// <summary>
     /// While true, Update redraws the progress bar every frame. It is set before a master or
-    /// translation download and cleared when that download succeeds.
+    /// translation download and cleared when that download succeeds or fails.
     /// </summary>
     private bool   m_IsUpdating;
+    /// <summary>
+    /// Failures in a row of the current start-up step (server list, master data or translation
+    /// data). It goes back to 0 when a step succeeds, so every step has its own five attempts.
+    /// </summary>
+    private int    m_FailedAttempts;
+    /// <summary>
+    /// Attempts allowed for third-party auth and for each start-up step after it.
+    /// </summary>
+    private const int   MAX_ATTEMPTS = 5;
+    /// <summary>
+    /// Seconds to wait between two attempts.
+    /// </summary>
+    private const float RETRY_DELAY  = 2.0f;
     /// <summary>
     /// Set once player creation succeeds; it stops CreatingAnimation from scheduling itself again.
     /// </summary>
@@ -234,10 +249,10 @@
             // raises count to 5, which shows the restart message instead, so auth is tried five
             // times in all.
             count++;
-            if (count < 5)
+            if (count < MAX_ATTEMPTS)
             {
                 Sequence seq = DOTween.Sequence()
-                                      .AppendInterval(2.0f)
+                                      .AppendInterval(RETRY_DELAY)
                                       .AppendCallback(() =>
                                        {
                                            Galletec(count);
@@ -261,6 +276,72 @@
         MonoBehaviourSingleton<GameAPI>.Instance.Execute();
     }
 
+    #region Retry
+    /// <summary>
+    /// Handles one failed start-up request. While attempts are left, it shows which step failed
+    /// and runs retry after RETRY_DELAY. After the last attempt it shows the restart message.
+    /// </summary>
+    void RetryOrRestart(string stepName, int errorCode, TweenCallback retry)
+    {
+        m_FailedAttempts++;
+
+        // No download is running any more, so the progress bar must not stay on screen. A retried
+        // download sets m_IsUpdating again, which brings the bar back.
+        m_IsUpdating = false;
+        loading_Obj.SetActive(false);
+
+        if (m_FailedAttempts >= MAX_ATTEMPTS)
+        {
+            // Start from zero in case this panel is shown again after the restart.
+            ClearFailures();
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage("System Info",
+                                                                            stepName + "失敗 (" + errorCode + ")，請重新啟動遊戲",
+                                                                            MessageType.RestartGame);
+            return;
+        }
+
+        // The translation data may not be loaded yet, so the text is not taken from Localization.
+        // It stays visible during the next attempt and is hidden by ClearFailures.
+        loading_Text.text = stepName + "失敗，重新嘗試中... (" + (m_FailedAttempts + 1) + "/" + MAX_ATTEMPTS + ")";
+        loading_Text.gameObject.SetActive(true);
+
+        DOTween.Sequence()
+               .AppendInterval(RETRY_DELAY)
+               .AppendCallback(retry);
+    }
+
+    /// <summary>
+    /// Resets the failure count and hides the retry text. It does nothing when the current step
+    /// has not failed.
+    /// </summary>
+    void ClearFailures()
+    {
+        if (m_FailedAttempts > 0)
+        {
+            m_FailedAttempts = 0;
+            loading_Text.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the master-data download, for the first attempt and for each retry.
+    /// </summary>
+    void DownloadMasterData()
+    {
+        m_IsUpdating = true;
+        MonoBehaviourSingleton<GameAPI>.Instance.Master_Data(OnMaster_Data,true);
+    }
+
+    /// <summary>
+    /// Starts the translation-data download, for the first attempt and for each retry.
+    /// </summary>
+    void DownloadTransData()
+    {
+        m_IsUpdating = true;
+        MonoBehaviourSingleton<GameAPI>.Instance.Trans_Data(OnTrans_Data,true);
+    }
+    #endregion
+
     /// <summary>
     /// 檢查Master資料
     /// </summary>
@@ -275,8 +356,7 @@
         // only after the download succeeds.
         if (Utility.StringCheck(currVersion) == false || currVersion != MasterVersion)
         {
-            m_IsUpdating = true;
-            MonoBehaviourSingleton<GameAPI>.Instance.Master_Data(OnMaster_Data,true);
+            DownloadMasterData();
         }
 
         else
@@ -306,8 +386,7 @@
         // reports success.
         if (Utility.StringCheck(currVersion) == false || currVersion != TransVersion)
         {
-            m_IsUpdating = true;
-            MonoBehaviourSingleton<GameAPI>.Instance.Trans_Data(OnTrans_Data,true);
+            DownloadTransData();
         }
         else
         {
@@ -380,35 +459,51 @@
 
     #region Callback
     /// <summary>
-    /// Only success continues to the master-data check.
+    /// Success continues to the master-data check. Failure repeats the whole of StartUp, because
+    /// the master version is requested together with the server list.
     /// </summary>
     void OnServer_List(bool isSuccess, int errorCode, object userData)
     {
         if (isSuccess)
         {
+            ClearFailures();
             CheckMasterData();
         }
+        else
+        {
+            RetryOrRestart("載入伺服器列表", errorCode, StartUp);
+        }
     }
 
     void OnMaster_Data(bool isSuccess, int errorCode, object userData)
     {
         if (isSuccess)
         {
+            ClearFailures();
             // The new version is saved only here, so a failed download leaves the old or empty
-            // value and the next run downloads again.
+            // value and the next attempt, or the next run, downloads again.
             ObscuredPrefs.SetString("Master_Version", MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Version().master_version);
             m_IsUpdating = false; 
             CheckTransData(); 
         }
+        else
+        {
+            RetryOrRestart("下載遊戲資料", errorCode, DownloadMasterData);
+        }
     }
 
     void OnTrans_Data(bool isSuccess, int errorCode, object userData)
     {
         if (isSuccess)
         {
+            ClearFailures();
             ObscuredPrefs.SetString("Trans_Version", MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Version().trans_version);
             m_IsUpdating = false;
             SetServerInfo();
+        }
+        else
+        {
+            RetryOrRestart("下載翻譯資料", errorCode, DownloadTransData);
         }
     }
 
